The Vostok texture restore silently gives up on rectangular atlases. The BC2 reader takes width and height from the DDS header separately but then throws the file away unless the two match. An atlas that is, say, twice as wide as it is tall is treated like a missing file. No warning appears and the material keeps its empty main or emissive slot. Rectangular DXT3 atlases with power-of-two sides from 4 to 1024 should be decoded like square ones, including their mip chains. Square files and malformed or truncated files should behave exactly as they do today.

ReadBc2 reads the header and rejects anything whose signature, header size or format code is off. It then reads height from offset 12 and width from offset 16, and after that it rejects the file unless `width != height` is false and width is a power of two from 4 to 1024. The square requirement is the first thing I want to lift. Nothing further down needs it in principle: BC2 stores 4x4 blocks row by row, and the number of blocks per level depends only on the two sides. Yet every later step assumes one side. The byte-count loop walks a single `i`, the decode loop allocates `size * size` pixels, and both block loops and both pixel bounds compare against the same `size`.

The cost is easy to miss. When ReadBc2 returns null, RestoreMap stores that null in the shared dictionary and returns false. There is no warning, because only IOException and UnauthorizedAccessException are reported. A 512x256 atlas therefore gives exactly the same outcome as a file that is not there. Every material that maps to that atlas keeps an empty slot, and the log says nothing.

The fix has to treat width and height as independent through the whole function. Simply dropping the equality test and keeping one `size` would be worse than rejecting. With `size = width`, a 512x256 file would be decoded as 512x512. That reads twice as many blocks as the level holds, shifts every later mip, and hands SetPixels32 an array of the wrong length for the level Unity expects.

The header check becomes a check on each side: a power of two from 4 to 1024. The lower bound of 4 and upper bound of 1024 stay as they are, so the limits a square file meets are unchanged. I keep the power-of-two rule rather than also opening up odd sizes. The mip arithmetic below relies on sides that halve cleanly, and the comment that documents the rule only needs "square" removed from it.

The byte-count loop is the most delicate part. Today it runs `i` from width down to 1, halving each time. It counts levels in `packedMipmaps` and adds `Math.Max(1, i / 4)` squared times 16 bytes for every level the file claims. For a rectangle, each side halves on its own and stays at 1 once it gets there. The chain ends when both sides are 1, so its length is set by the longer side. I will turn the loop into one that carries two counters, clamps each with Math.Max(1, …/2), and stops after counting the 1x1 level. The per-level block count becomes `Math.Max(1, packedWidth / 4) * Math.Max(1, packedHeight / 4)`. For a square file the sequence of sides is identical to the old `i` sequence, so `packedMipmaps` and `requiredBytes` come out the same. The existing worked example still holds: width 8 with four mips needs 128 + 64 + 16 + 16 + 16 = 240 bytes. I will keep that example in the comment and add a rectangular one.

Take an 8x4 file with four mips. The levels are 8x4, 4x2, 2x1 and 1x1. They need 2, 1, 1 and 1 blocks, so 128 + 32 + 16 + 16 + 16 = 208 bytes, and `packedMipmaps` ends at 4. Today that file fails `width != height` and returns null before any of this runs. Under the new lines it passes, and `mipmaps > packedMipmaps` is false. If the data holds at least 208 bytes, decoding proceeds. The same file claiming five mips would make `mipmaps` 5 against `packedMipmaps` 4 and still be rejected, which is the behaviour I want for a bogus mip count.

The decode loop needs matching changes. I replace `size` with two running sides, `levelWidth` and `levelHeight`, both starting from the header values. The pixel array becomes `levelWidth * levelHeight`. The block loops bound `blockY` by the height and `blockX` by the width. The inner pixel bounds compare `blockY + y` with the height and `blockX + x` with the width, and the pixel index uses the width as the row stride. At the end of each level both sides halve with Math.Max(1, …). The old `size /= 2` never reached 0 inside the claimed mip count, because a square chain ends exactly at 1x1. A rectangular chain reaches 1 on its shorter side early, so without the clamp that side would drop to 0. Then the next level would allocate an empty array and skip its block entirely, leaving `offset` out of step with the data.

Unity computes mip sizes the same way, as the larger of 1 and the side shifted right by the level. So an array of `levelWidth * levelHeight` is the length SetPixels32 expects at each level. The Texture2D constructor already receives `width` and `height` separately, so it needs no change.

The comment on the inner bounds talks about "the 2x2 and 1x1 mip levels". That stops being the whole story, because levels like 2x1 or 4x1 also use one whole block but write only part of it. I will reword it to cover any level where a side is below 4. I checked that the block count the decode loop walks matches what the byte count charged. For 8x2, `blockX` takes 0 and 4 and `blockY` takes 0, which is two blocks, the same as `Math.Max(1, 8 / 4) * Math.Max(1, 2 / 4)`. So the offset never runs past `requiredBytes`.

Nothing outside ReadBc2 has to change. Its signature stays `(byte[] data, string url)` returning Texture2D, which matters because the mod tests look it up by name through reflection. RestoreMap, the cache and the warning texts stay as they are. For every square file the function accepts or rejects exactly as before and decodes the same blocks into the same pixels, so existing assertions on square inputs should keep passing.

A test should build an 8x4 DXT3 file with four mips, where each block has distinct endpoint colours and alpha nibbles. It should check that ReadBc2 now returns a texture with width 8, height 4 and four mips. Because the result is uploaded with Apply(false, true) and is no longer readable, pixel-level checks probably need to go through a readable copy, or stay limited to dimensions and mip count. The test should also pin the rejections. The same header with five claimed mips must give null, and the data cut to 207 bytes must give null. A 4x2048 header must still be refused because of the 1024 limit. Finally, an 8x8 file with four mips and exactly 240 bytes should still be accepted, which confirms the square path is untouched.

@@ -95,19 +95,29 @@
             int height = BitConverter.ToInt32(data, 12);
             int width = BitConverter.ToInt32(data, 16);
             int mipmaps = Math.Max(1, BitConverter.ToInt32(data, 28));
-            // Only square power-of-two sizes from 4 to 1024 are accepted.
-            if (width != height || width < 4 || width > 1024 || (width & (width - 1)) != 0)
+            // Each side must be a power of two from 4 to 1024; the two sides may differ, since
+            // atlases are often wider than they are tall or the other way round.
+            if (width < 4 || width > 1024 || (width & (width - 1)) != 0 ||
+                height < 4 || height > 1024 || (height & (height - 1)) != 0)
                 return null;
 
             int requiredBytes = 128;
             int packedMipmaps = 0;
-            // Counts the mip levels down to 1x1 and adds 16 bytes per 4x4 block for each level the
-            // file claims; for width 8 with four mips that is 128 + 64 + 16 + 16 + 16 = 240 bytes.
-            for (int i = width; i >= 1; i /= 2)
+            // Counts the mip levels until both sides reach 1 and adds 16 bytes per 4x4 block for
+            // each level the file claims. Each side halves on its own and stays at 1 once there, so
+            // for 8x8 with four mips that is 128 + 64 + 16 + 16 + 16 = 240 bytes, and for 8x4 with
+            // four mips it is 128 + 32 + 16 + 16 + 16 = 208 bytes.
+            int packedWidth = width;
+            int packedHeight = height;
+            while (true)
             {
                 packedMipmaps++;
                 if (packedMipmaps <= mipmaps)
-                    requiredBytes += Math.Max(1, i / 4) * Math.Max(1, i / 4) * 16;
+                    requiredBytes += Math.Max(1, packedWidth / 4) * Math.Max(1, packedHeight / 4) * 16;
+                if (packedWidth == 1 && packedHeight == 1)
+                    break;
+                packedWidth = Math.Max(1, packedWidth / 2);
+                packedHeight = Math.Max(1, packedHeight / 2);
             }
             if (mipmaps > packedMipmaps || data.Length < requiredBytes)
                 return null;
@@ -116,13 +126,14 @@
             result.name = url;
             Color32[] palette = new Color32[4];
             int offset = 128;
-            int size = width;
+            int levelWidth = width;
+            int levelHeight = height;
             for (int level = 0; level < mipmaps; level++)
             {
-                Color32[] pixels = new Color32[size * size];
-                for (int blockY = 0; blockY < size; blockY += 4)
+                Color32[] pixels = new Color32[levelWidth * levelHeight];
+                for (int blockY = 0; blockY < levelHeight; blockY += 4)
                 {
-                    for (int blockX = 0; blockX < size; blockX += 4)
+                    for (int blockX = 0; blockX < levelWidth; blockX += 4)
                     {
                         // Each 16-byte block holds eight bytes of 4-bit alpha, then two 565
                         // endpoint colours at bytes 8 and 10 and the 2-bit indices at byte 12.
@@ -131,10 +142,10 @@
                         palette[2] = Blend(palette[0], palette[1]);
                         palette[3] = Blend(palette[1], palette[0]);
                         uint indexes = BitConverter.ToUInt32(data, offset + 12);
-                        // These bounds stop writes past the edge on the 2x2 and 1x1 mip levels,
-                        // which still use one whole block.
-                        for (int y = 0; y < 4 && blockY + y < size; y++)
-                        for (int x = 0; x < 4 && blockX + x < size; x++)
+                        // These bounds stop writes past the edge on mip levels where a side is
+                        // below 4, such as 2x2, 2x1 or 1x1, which still use one whole block.
+                        for (int y = 0; y < 4 && blockY + y < levelHeight; y++)
+                        for (int x = 0; x < 4 && blockX + x < levelWidth; x++)
                         {
                             int index = y * 4 + x;
                             Color32 color = palette[(int)((indexes >> (2 * index)) & 3)];
@@ -142,13 +153,14 @@
                             // maps 15 to 255.
                             int alphaByte = data[offset + index / 2] >> (4 * (index % 2));
                             color.a = (byte)((alphaByte & 15) * 17);
-                            pixels[(blockY + y) * size + blockX + x] = color;
+                            pixels[(blockY + y) * levelWidth + blockX + x] = color;
                         }
                         offset += 16;
                     }
                 }
                 result.SetPixels32(pixels, level);
-                size /= 2;
+                levelWidth = Math.Max(1, levelWidth / 2);
+                levelHeight = Math.Max(1, levelHeight / 2);
             }
             // Uploads without regenerating mips and drops the CPU copy, so the texture can no
             // longer be read back.
